Merging and cutting tags follow the order in which the tags were clicked, not their order in the document. Clicking the last paragraph first and then the earlier ones merges everything into the last tag, with the contents out of reading order. Selecting a tag together with one inside it is worse, because the inner one can become the merge target. Both operations should work in document order: the earliest selected tag survives a merge. A tag selected along with one that encloses it should simply travel inside it, and Merge should be unavailable when only one separate tag remains.

The merge handler takes `ms.SelectedItems` as it comes. It makes the first entry `currentView`, removes that entry from a copy of the list, and then moves the children of every other entry into it. Nothing in those lines looks at where the tags sit in the tree, so the only ordering is whatever the selection service holds, which is probably the order of clicking. For a tag tree that is the wrong source of order, because the sequence of tags is what a reading tool follows.

Take three siblings A, B and C at indexes 0, 1 and 2, holding a1, b1 and c1, and suppose the selection list is [C, A, B]. Today C becomes the target, its children become c1, a1, b1, and A and B are detached. The text now reads last paragraph first. The user sees one merged tag and may not notice that its contents are shuffled, which makes this a quiet kind of damage.

The second problem is nesting. Let B contain B1 and b2, and let the selection be [B1, B]. The present code picks B1 as the target and passes B's children, B1 among them, to `currentView.Drop`. That asks a tag to accept itself. Whether `Drop` refuses this still has to be checked, but even if it does, the following `v.Detach()` detaches B, and if the target is still under B it goes away with it. A merge handler should never put itself in that position.

The opposite click order, say [A, B, B1], avoids the cycle but still disturbs the contents. B's children B1 and b2 move to A, then B1's own children are added after b2, and B1 is detached. Text that stood before b2 ends up behind it. So sorting alone is not enough: I also need a rule for a tag that is selected together with one of its ancestors.

The rule I settle on is that an enclosing tag speaks for everything within it. If B and B1 are both selected, only B counts, and B1 travels along as an ordinary child with its own children untouched. With [A, B, B1] and A the earlier tag, A ends up with its own children followed by B1 and b2, and B1 keeps what it holds. That preserves the reading order and does not flatten structure nobody asked to flatten.

An alternative would be to honour the inner selection literally and splice B1's children into the place where B1 stood. The merge code only ever uses `DropPosition.Add`, which appends, so splicing would need a different kind of drop with its own undo behaviour to check. It also gives the inner selection a meaning closer to untagging than to merging. I prefer the simpler rule, since it is easy to state and works the same for cutting.

For the ordering I considered walking the whole tree from the current root and picking out selected tags as they turn up. That visits every tag in the document for the sake of a handful. Instead I build, for each selected tag, the list of child indexes leading down to it from the top, and compare those lists. The reordering check already gets a position through `Parent.Children.IndexOf`, so the same members suffice. Sorting with `OrderBy` computes each path once per tag.

The comparison itself is lexicographic. A tag at [0, 2] comes before one at [1, 0], because the first index already decides, and a tag at [1] comes before [1, 0], because the enclosing tag is read first. For the example selection [C, A, B] the paths are [2], [0] and [1] below the root, so the sorted list is A, B, C. A becomes the target and its children end up as a1, b1, c1, with B and C detached.

This changes which tag survives, and I want that to be deliberate. Until now somebody could pick the resulting tag by clicking it first, and that is no longer possible; the earliest tag in the document wins whatever the clicking order. I think that is the right trade, because the merged tag also stays at the position where the text begins. The undo batch is still opened on the target, so its anchor moves along with the choice of target.

`CanMerge` has to agree with the handler. At present it only asks for more than one selected item, none of them a `BasicElementViewModel` or `TextViewModel`. A tag plus its own child passes that test, yet under the new rule there is nothing to merge. So it additionally requires more than one tag to remain once the enclosed ones are set aside. I keep the type test over the whole selection, so a selection refused for its types stays refused. The check does not need the order, so it only filters and skips the sorting, which matters for something a command evaluates often.

The root case falls out of the same rule. The tag root encloses everything beneath it, so selecting it with any other tag in the tree leaves one entry and Merge is off. Today nothing in the visible condition of `CanMerge` excludes the root, and a selection with the root second would try to move the root's children into one of its own descendants.

Cutting has the same weakness in a milder form. `CutList` receives `ms.SelectedItems` unchanged, so it carries click order and may contain both B and B1. Pasting probably walks that list item by item, in which case B1 is pulled out of B and the pasted order follows the clicks. Filling the list with the outermost tags in document order fixes this at the source and leaves pasting alone. With [C, A] selected, the list now holds A then C, and with [B1, B] it holds only B.

A visible consequence is that `IsCut` is set only on the tags in the list, so B1 no longer gets its own mark when B is cut. It still moves, as part of B. I leave the reset of earlier marks as it is: whatever the list held is unmarked before the list is cleared, and the new entries are marked afterwards. The first selected item still serves only to reach `CutList`, and `isCopy` is still cleared before any check.

As for callers, the tag search view model asks `MergeCommand.CanExecute()` and executes `CutCommand`, and the table cell view model consults `CanMerge()`; none of those signatures change. Tests should pin down that siblings selected as C, A, B merge into A with a1, b1, c1 in that order, that A, B and B1 leave B1 intact inside A, that a tag plus its child disables Merge, and that cutting C then A stores A before C. Tags in different branches deserve a case too, since there the first differing index decides rather than the depth.

@@ -3,10 +3,14 @@
  * showing properties, deleting and untagging, merging, expanding and collapsing, and cutting. Each
  * one reads the selection from TagsRootViewModel.CurrentTagRoot's MultipleSelectionService, so
  * they all share that static state and do nothing, or return false, when no tag root is current.
- * Handlers that change the tree wrap their work in a MonitoredUndo.UndoBatch anchored on the first
- * selected item, so a whole delete or merge undoes as one step. Deletion itself is not done here;
- * the selected items are published through DocumentFactory.TheEventAggregator for a subscriber to
- * remove. Each method logs Begin and Finish through ActionLogger.
+ * Merging and cutting do not depend on the order of clicking: they work on the selected tags in
+ * document order, and a tag that is selected together with one of its ancestors counts as part of
+ * that ancestor.
+ * Handlers that change the tree wrap their work in a MonitoredUndo.UndoBatch, so a whole delete or
+ * merge undoes as one step. The batch is anchored on the first selected item for a delete and on
+ * the surviving tag for a merge. Deletion itself is not done here; the selected items are published
+ * through DocumentFactory.TheEventAggregator for a subscriber to remove. Each command handler and
+ * can-execute check logs Begin and Finish through ActionLogger.
  */
 namespace GarsaNex.LanteTro.PDF.Structure
 {
@@ -33,6 +37,90 @@
     /// </summary>    
     public abstract partial class StructureElementAbstractViewModel : NotificationObject, IStructureViewModel
     {
+        #region Selection in document order
+        /// <summary>
+        /// Orders two positions in the tag tree the way the document is read. A position is the
+        /// list of child indexes that leads from the top of the tree down to a tag.
+        /// </summary>
+        private sealed class TagPositionComparer : IComparer<List<int>>
+        {
+            public int Compare(List<int> x, List<int> y)
+            {
+                // The first level at which the two positions differ decides. Example: [0, 2] comes
+                // before [1, 0], because the first tag lies in an earlier branch.
+                int commonLevels = Math.Min(x.Count, y.Count);
+                for (int level = 0; level < commonLevels; level++)
+                {
+                    int order = x[level].CompareTo(y[level]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                // One position is the beginning of the other, so the shorter one belongs to the
+                // enclosing tag, which is read first.
+                return x.Count.CompareTo(y.Count);
+            }
+        }
+
+        /// <summary>
+        /// Get the position of a tag as the child indexes from the top of the tree down to it.
+        /// </summary>
+        /// <param name="item">The tag to locate</param>
+        /// <returns>The indexes, outermost level first; empty for a tag without parent.</returns>
+        private static List<int> GetTagPosition(IStructureViewModel item)
+        {
+            List<int> position = new List<int>();
+            IStructureViewModel node = item;
+            while (node.Parent != null)
+            {
+                position.Add(node.Parent.Children.IndexOf(node));
+                node = node.Parent;
+            }
+            // The indexes were collected from the tag upwards.
+            position.Reverse();
+            return position;
+        }
+
+        /// <summary>
+        /// Determine whether one of the ancestors of a tag is among the given tags.
+        /// </summary>
+        private static bool IsEnclosedByAny(IStructureViewModel item, HashSet<IStructureViewModel> tags)
+        {
+            IStructureViewModel ancestor = item.Parent;
+            while (ancestor != null)
+            {
+                if (tags.Contains(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leave out every tag that lies inside another one of the given tags, at any depth. Such a
+        /// tag moves together with its ancestor and must not be handled a second time.
+        /// </summary>
+        /// <param name="items">The selected tags, in any order</param>
+        /// <returns>A new list with the outermost tags, in the order they were given.</returns>
+        private static List<IStructureViewModel> KeepOutermostTags(IEnumerable<IStructureViewModel> items)
+        {
+            HashSet<IStructureViewModel> tags = new HashSet<IStructureViewModel>(items);
+            return items.Where(v => !IsEnclosedByAny(v, tags)).ToList();
+        }
+
+        /// <summary>
+        /// Sort tags by their place in the tree, whatever order they were selected in.
+        /// </summary>
+        /// <returns>A new list; the given one is not changed.</returns>
+        private static List<IStructureViewModel> SortInDocumentOrder(IEnumerable<IStructureViewModel> items)
+        {
+            return items.OrderBy(v => GetTagPosition(v), new TagPositionComparer()).ToList();
+        }
+        #endregion
+
         #region Reordering tags
         /// <summary>
         /// Determine whether item can up/down
@@ -212,9 +300,11 @@
         public static DelegateCommand MergeCommand { get; protected set; }
 
         /// <summary>
-        /// Merging runs only in advanced mode and needs at least two selected items. The first
-        /// selected item becomes the target: the children of every other selected item are moved
-        /// into it, and those items are then detached. Exceptions are caught and written to the
+        /// Merging runs only in advanced mode and needs at least two selected items that do not lie
+        /// inside one another. The one that comes first in the document becomes the target: the
+        /// children of the others are moved into it in document order, and those items are then
+        /// detached. An item selected together with one of its ancestors is not merged by itself;
+        /// it stays as it is inside that ancestor. Exceptions are caught and written to the
         /// log.
         /// </summary>
         public static void _Merge()
@@ -227,10 +317,14 @@
                     if (TagsRootViewModel.CurrentTagRoot != null)
                     {
                         MultipleSelection<IStructureViewModel> ms = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                        if (ms != null && ms.SelectedItems != null && ms.SelectedItems.Count > 1)
+                        if (ms != null && ms.SelectedItems != null)
                         {
-                            StructureElementAbstractViewModel currentView = ms.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                            if (currentView != null)
+                            // This is a separate list, so it survives clearing the selection below.
+                            // Its first entry is the earliest tag in the document and never lies
+                            // inside one of the others, so it is safe to use as the target.
+                            List<IStructureViewModel> tags = SortInDocumentOrder(KeepOutermostTags(ms.SelectedItems));
+                            StructureElementAbstractViewModel currentView = tags.FirstOrDefault() as StructureElementAbstractViewModel;
+                            if (tags.Count > 1 && currentView != null)
                             {
                                 //Escape check filter
                                 FilterHelper fh = DocumentFactory.GetDocument().SelectionFilterHelper;
@@ -241,25 +335,9 @@
 
                                 using (new MonitoredUndo.UndoBatch(currentView, SataLiteResources.Operations.Merge))
                                 {
-                                    // The selection is copied before Clear because clearing would
-                                    // empty the list being read. The target is then removed so it
-                                    // is not merged into itself.
-                                    List<IStructureViewModel> st = ms.SelectedItems.ToList();
                                     ms.Clear();
-                                    st.Remove(currentView);
-                                    st.ForEach(v =>
-                                    {
-                                        // Example: with [A, B, C] selected and A as the target,
-                                        // B's children and then C's children are added to A in
-                                        // that order. Each Children collection is copied with
-                                        // ToList first, because Drop moves the children out of the
-                                        // collection being walked.
-                                        currentView.Drop(v.Children.ToList<IDragSource>(), DropPosition.Add, false);
-                                        v.Detach();
-                                        // The detached item is published on the search event after
-                                        // its children have left it.
-                                        DocumentFactory.TheEventAggregator.GetEvent<SearchCompositePresentationEvent>().Publish(v);
-                                    });
+                                    // Everything after the target is merged into it.
+                                    MergeTagsInto(currentView, tags.GetRange(1, tags.Count - 1));
                                     // The target is expanded and selected so the merged result is
                                     // visible in the tree.
                                     currentView.IsExpanded = true;
@@ -291,6 +369,30 @@
         }
 
         /// <summary>
+        /// Move the children of each source tag to the end of the target and detach the emptied
+        /// source tags.
+        /// </summary>
+        /// <param name="target">The tag that survives the merge</param>
+        /// <param name="sources">
+        /// The other tags in document order. None of them may contain the target or each other.
+        /// </param>
+        private static void MergeTagsInto(StructureElementAbstractViewModel target, List<IStructureViewModel> sources)
+        {
+            foreach (IStructureViewModel source in sources)
+            {
+                // Example: with A as the target and [B, C] as the sources, B's children and then
+                // C's children are added to A in that order, whichever of the three was clicked
+                // first. Each Children collection is copied with ToList first, because Drop moves
+                // the children out of the collection being walked.
+                target.Drop(source.Children.ToList<IDragSource>(), DropPosition.Add, false);
+                source.Detach();
+                // The detached item is published on the search event after its children have left
+                // it.
+                DocumentFactory.TheEventAggregator.GetEvent<SearchCompositePresentationEvent>().Publish(source);
+            }
+        }
+
+        /// <summary>
         /// Merge uses the current selection, not this instance, so calling it on any item gives the
         /// same result.
         /// </summary>
@@ -314,6 +416,13 @@
                 if (ms.SelectedItems.Count > 1)
                 {
                     result = ms.SelectedItems.ToList().TrueForAll(v => !(v is BasicElementViewModel || v is TextViewModel));
+                    if (result)
+                    {
+                        // A tag and its own descendants count as one tag, so at least two tags must
+                        // remain without them. Only the number matters here, so the tags are not
+                        // sorted.
+                        result = KeepOutermostTags(ms.SelectedItems).Count > 1;
+                    }
                 }
             }
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanMerge", "Finish");
@@ -451,6 +560,8 @@
 
         /// <summary>
         /// Cut this item <---> call Paste().CanExecute(), Paste() is used for cut operate
+        /// The cut tags are kept in document order. A tag selected together with one of its
+        /// ancestors is not listed by itself, because it is cut as part of that ancestor.
         /// </summary>       
         public static void Cut()
         {
@@ -466,13 +577,16 @@
                     StructureElementAbstractViewModel currentView = ms.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
                     if (currentView != null)
                     {
+                        // Example: clicking C, then A, then a child of A gives [A, C]. The child
+                        // stays inside A and gets no IsCut mark of its own.
+                        List<IStructureViewModel> tags = SortInDocumentOrder(KeepOutermostTags(ms.SelectedItems));
                         // CutList is read from the first selected item. Items from any earlier cut
                         // are unmarked before the list is replaced, so only the latest cut set
                         // keeps IsCut. Example: cutting [A, B] and then [C] resets A and B to
                         // false and leaves the list as [C] with C marked.
                         currentView.CutList.ForEach(v => (v as StructureElementAbstractViewModel).IsCut = false);
                         currentView.CutList.Clear();
-                        currentView.CutList.AddRange(ms.SelectedItems);
+                        currentView.CutList.AddRange(tags);
                         currentView.CutList.ForEach(v => (v as StructureElementAbstractViewModel).IsCut = true);
                     }
                 }
